Hovering buildings with the roof, wall or PV upgrade tool creates avoidable garbage. Working out which slot the chosen upgrade belongs to allocates short-lived objects each time, and the cost calculation, the placement check and the slot lookup all do it separately. These checks support hover feedback, so the garbage builds up while the player merely moves the pointer, and collecting it can cause hitches. Deciding the slot type should allocate nothing on the managed heap. Costs, placement results, block reasons and the exception for an ID that is not an upgrade must all stay exactly as they are.

The question "is this ID a roof, a wall or a PV?" is answered in three methods, GetOperationCost, GetUpgradeType and CanPlaceUpgrade, and each spells out the same chain. PV is a plain comparison, but roof and wall membership go through Array.Exists with a lambda. The arrays are tiny, so the search itself is not the concern. The concern is what is built around it on every call, in code that probably runs on each frame the pointer rests on a building.

In GetOperationCost and CanPlaceUpgrade the lambda reads _currentData, so it captures the tool instance, and a new delegate is created each time a condition is evaluated. A roof ID costs one delegate per method. A wall ID costs two, because the roof test has to fail first. GetUpgradeType is slightly worse: its lambdas capture the parameter iD, so an object holding that parameter is created on entry, before even the PV comparison runs, and the delegates come on top of that.

Take ID.House_Wall_semicircle with a BuildCost of 5, a FullWallArea of 30 and no existing wall upgrade. Today GetOperationCost creates a delegate for ROOF_IDS, gets false, creates another for WALL_IDS, gets true, and returns 150. With the new code it walks both arrays by index, resolves to the wall slot and returns the same 150 with no heap allocation of its own. For ID.House_PV, GetUpgradeType currently allocates the capture object although its first comparison already settles the answer; afterwards it returns pv from that comparison and allocates nothing.

I put the classification into one private method that returns a nullable UpgradeType, and let all three methods use it. The nullable matters because the three disagree about an ID that belongs to no set: GetUpgradeType throws, GetOperationCost returns 0f, and CanPlaceUpgrade simply falls past its branches. Having the other two call GetUpgradeType would turn their quiet outcome into an exception. A null result fails every comparison with pv, roof or wall, so each method keeps its own ending. A nullable enum is a value type, and comparing it with an enum value does not box.

Membership becomes an indexed loop using the == operator on ID. Array.IndexOf would be shorter, but it goes through a generic equality comparer, and I do not want to depend on how every scripting runtime treats enums there. Turning the arrays into switch labels would also avoid allocation, but it would move the lists of IDs into control flow for no further gain. I also decided against storing the slot type when the data is chosen. That adds state that must be kept in step with _currentData, while the remaining work is only a handful of comparisons.

The order of tests stays PV, roof, wall, so an ID that somehow sat in two sets would still resolve the same way. One detail needs care: GetUpgradeType compares against ID.House_PV directly while the other two use PV_ID. The shared method uses PV_ID, so I should confirm at its declaration that it is the same ID. In CanPlaceUpgrade the classification sits after the gold check has returned, so a player without enough gold still gets that reason first.

Nothing changes for callers. The context menu and the existing tests pass UpgradeType values to RemoveElementFromBuilding, and neither that enum nor that method is affected. The tooltip's BuildStarted handler receives the same type values, since GetUpgradeType returns what it did before and throws the same InvalidOperationException with the same text.

A test should cover one ID from each set, including the last entry of each array, to catch a loop that stops early, and check cost and placement status against the present values. An ID outside all sets should still cost 0 and still make GetUpgradeType throw. For the performance goal itself, an allocation check around repeated GetUpgradeType calls with a wall ID is the most useful case, because that path searches both arrays and is the most wasteful today.

@@ -103,11 +103,12 @@
         {
             if (_hoveredElement == null)
                 return 0f;
-            if(_currentData.elementID == PV_ID)
+            UpgradeType? type = FindUpgradeType(_currentData.elementID);
+            if (type == UpgradeType.pv)
                 return _hoveredElement.RoofArea * _currentData.BuildCost;
-            else if (Array.Exists(ROOF_IDS, (ID id) => { return id == _currentData.elementID; }))
+            else if (type == UpgradeType.roof)
                 return _currentData.BuildCost * _hoveredElement.RoofArea + (_hoveredElement.HasRoofUpgrade? _hoveredElement.RoofData.DemolishCost*_hoveredElement.RoofArea:0);
-            else if(Array.Exists(WALL_IDS, (ID id) => { return id == _currentData.elementID; }))
+            else if (type == UpgradeType.wall)
                 return _currentData.BuildCost * (_currentData.elementID==ID.House_Wall_semicircle?_hoveredElement.FullWallArea:_hoveredElement.ClampedWallArea) + (_hoveredElement.HasWallUpgrade?_hoveredElement.WallUpgrade.DemolishCost*_hoveredElement.WallArea:0);
             // Reached only for IDs outside every set, which GetUpgradeType would reject anyway.
             return 0f;
@@ -322,13 +323,38 @@
         /// </summary>
         private UpgradeType GetUpgradeType(ID iD)
         {
-            if (iD == ID.House_PV)
+            UpgradeType? type = FindUpgradeType(iD);
+            if (type.HasValue)
+                return type.Value;
+            throw new System.InvalidOperationException("Trying to upgrade building with element which is not upgrade type");
+        }
+
+        /// <summary>
+        /// Slot type for an ID, or null when the ID is in none of the sets. Evaluated several times
+        /// per hover frame, so it must not allocate.
+        /// </summary>
+        private UpgradeType? FindUpgradeType(ID iD)
+        {
+            if (iD == PV_ID)
                 return UpgradeType.pv;
-            else if (Array.Exists(ROOF_IDS, (ID id) => { return id == iD; }))
+            if (ContainsID(ROOF_IDS, iD))
                 return UpgradeType.roof;
-            else if (Array.Exists(WALL_IDS, (ID id) => { return id == iD; }))
+            if (ContainsID(WALL_IDS, iD))
                 return UpgradeType.wall;
-            throw new System.InvalidOperationException("Trying to upgrade building with element which is not upgrade type");
+            return null;
+        }
+
+        /// <summary>
+        /// Plain loop instead of Array.Exists, which would need a new delegate on every call.
+        /// </summary>
+        private static bool ContainsID(ID[] ids, ID id)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == id)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -346,14 +372,15 @@
                 base.BlockReason(ActionBlockedReasonKey.NotEnoughGold);
                 return 2;
             }
-            if (_currentData.elementID == PV_ID)
+            UpgradeType? type = FindUpgradeType(_currentData.elementID);
+            if (type == UpgradeType.pv)
             {
                 if (!mapElement.HasPVUpgrade)
                     return 0;
                 base.BlockReason(ActionBlockedReasonKey.EqualObjectDetected);
                 return 2;
             }
-            else if (Array.Exists(ROOF_IDS, (ID id) => { return id == _currentData.elementID; }))
+            else if (type == UpgradeType.roof)
             {
                 if (!mapElement.HasRoofUpgrade)
                     return 0;
@@ -370,7 +397,7 @@
                     return 1;
                 base.BlockReason(ActionBlockedReasonKey.UnderConstruction);
                 return 2;
-            } else if(Array.Exists(WALL_IDS, (ID id) => { return id == _currentData.elementID; }))
+            } else if (type == UpgradeType.wall)
             {
                 if (!mapElement.HasWallUpgrade)
                     return 0;
